The component helper in the shop purchase tests can only move the Mk2 component list to the right. When a named component sits earlier in the list than the one already selected, it presses nothing at all and leaves the test on the wrong part. A name that is not in the list fails just as quietly. Tests therefore have to pick components in list order, and that order is easy to get wrong without noticing. Picking should reach the named part from either side, or fail clearly. A test should also buy a part reached by going backwards.

PickComponent moves the Mk2 component list by pressing FrontendRight. The number of presses is the named component's index in Components minus ComponentSelectList.SelectedIndex. Move runs a for loop from zero up to that count, so a negative count presses nothing. The comment in AComponentIsPricedByTheKindItsNameTells admits this and says the picks must follow the order of the component list. The helper does not enforce that order. It just does nothing, and the assertions that follow read whichever component is still selected.

A missing name is worse. FindIndex returns -1, the difference comes out negative, nothing is pressed, and the test carries on from the previous component. If that component happens to share a price with the one intended, the test passes for the wrong reason. Right now the helper only works well when the caller already knows both the full list order and the right names.

The fix belongs in the helper and not at the call sites. The list item reacts to FrontendLeft as well as FrontendRight, and ToTheComponents already presses left to move the weapon list back. So a negative difference can be turned into that many FrontendLeft presses, and a positive one stays as FrontendRight presses. Move stays as it is. Only PickComponent decides the direction. That way the Move loop's behaviour for a zero count is unchanged for every other caller.

I also want the helper to assert two things. First, the name must be found: index is at least zero, with the name in the failure message. Second, after moving, ComponentSelectList.SelectedIndex must equal that index. The second check catches any case where a press does not land where the arithmetic says it should. A silent miss then becomes a clear failure at the place where it happens. The helper reads the script once into a local, so the three lookups go through the same object.

Here is an example with the order the existing test relies on: AtScopeMacroMk2, then AssaultRifleMk2ClipArmorPiercing, then AtMuzzle01, then AssaultRifleMk2ClipIncendiary. Suppose the list is on Incendiary at index i and a test asks for AtScopeMacroMk2 at index s, with s smaller than i. Today the count s − i is negative, nothing is pressed, and the Enable title still shows $49,000.00. With the change, i − s left presses are made, the selection lands on s, and the title reads $34,000.00. A name that does not exist, such as a typo, fails at once on the index assertion.

The comment in AComponentIsPricedByTheKindItsNameTells that warns about order is no longer true, so I rewrite it to say the picks may now come in any order. I also extend that test with a pick that goes back from Incendiary to AtMuzzle01 and expects $45,700.00 again. This shows that a backward pick gives the same title as the forward one did. The doc comment on PickComponent changes to say that it moves either way and checks where it lands.

Reading a price is not enough to test the new path. I want a purchase made through a backward pick, so that the Enable item acts on the component the list really shows. The new test gives the player the AssaultrifleMk2 before the shop opens, as APurchaseThePlayerCannotAffordTakesNothing already does, and opens the Mk2 menu with 1,000,000. It then goes to the components and picks Incendiary. It checks the $49,000.00 title, goes back to AtScopeMacroMk2, and checks $34,000.00. It presses down and accepts, as the Mk2 test does for the FMJ clip. After that, the macro scope should be active on the rifle and the money should be 1,000,000 − 34,000. I check the scope through the WeaponComponentHash.AtScopeMacroMk2 indexer, since the name PickComponent matches is that enum name, and I avoid raw hashes I have not seen in the file.

There is one edge case: a difference of zero. Move is called with zero, so nothing is pressed, and the landing assertion still holds. The first pick after ToTheComponents starts from whatever index the rebuilt list shows. This is probably zero, but the helper no longer depends on that. The existing forward-only callers keep their press counts exactly, because for a non-negative difference the same right presses happen. The only new thing they get is the two assertions.

I leave the header comment at the top of the file alone. It lists the helpers by name and says nothing about direction, so it stays true. ChooseAndBuy and InShopMenu are unaffected.

@@ -55,9 +55,24 @@
                 game.Press(control);
         }
 
-        /// <summary>Moves the Mk2 menu's component list (at its place) to the component so named.</summary>
-        static void PickComponent(TestGame game, string name) =>
-            Move(game, Control.FrontendRight, game.Script<WeaponShopScript>().Components.FindIndex(c => c.ToString() == name) - game.Script<WeaponShopScript>().ComponentSelectList.SelectedIndex);
+        /// <summary>
+        /// Moves the Mk2 menu's component list (at its place) to the component so named, pressing
+        /// right for a later component and left for an earlier one, and checks where it lands.
+        /// </summary>
+        static void PickComponent(TestGame game, string name)
+        {
+            WeaponShopScript script = game.Script<WeaponShopScript>();
+            int index = script.Components.FindIndex(c => c.ToString() == name);
+            // A name missing from the list would otherwise move nothing and leave the test on the
+            // component chosen before.
+            Assert.True(index >= 0, name + " is not in the component list");
+            int difference = index - script.ComponentSelectList.SelectedIndex;
+            if (difference < 0)
+                Move(game, Control.FrontendLeft, -difference);
+            else
+                Move(game, Control.FrontendRight, difference);
+            Assert.Equal(index, script.ComponentSelectList.SelectedIndex);
+        }
 
         /// <summary>
         /// Looks up the player's weapon by a raw hash through the weapons collection. Tests use it
@@ -130,14 +145,36 @@
             // A part no key names keeps the starting price.
             PickComponent(game, "AtScopeMacroMk2");
             Assert.Equal("Enable Component : $34,000.00", game.Script<WeaponShopScript>().Enable.Title);
-            // PickComponent presses right only, by the difference in index. A negative difference
-            // presses nothing, so these picks must follow the order of the component list.
+            // PickComponent presses right or left by the difference in index, so picks may come
+            // in any order of the component list.
             PickComponent(game, "AssaultRifleMk2ClipArmorPiercing");
             Assert.Equal("Enable Component : $63,000.00", game.Script<WeaponShopScript>().Enable.Title);
             PickComponent(game, "AtMuzzle01");
             Assert.Equal("Enable Component : $45,700.00", game.Script<WeaponShopScript>().Enable.Title);
             PickComponent(game, "AssaultRifleMk2ClipIncendiary");
             Assert.Equal("Enable Component : $49,000.00", game.Script<WeaponShopScript>().Enable.Title);
+            // Going back to an earlier component shows its price again.
+            PickComponent(game, "AtMuzzle01");
+            Assert.Equal("Enable Component : $45,700.00", game.Script<WeaponShopScript>().Enable.Title);
+        });
+
+        [Fact]
+        public void AComponentReachedBackwardsIsTheOneBought() => Fresh.Run(() =>
+        {
+            // The rifle is owned before the shop opens, so the component bought is fitted to it.
+            Weapon rifle = Game.Player.Character.Weapons.Give(WeaponHash.AssaultrifleMk2, 1, true, true);
+            TestGame game = InShopMenu(1000000, 2);
+            ToTheComponents(game);
+            PickComponent(game, "AssaultRifleMk2ClipIncendiary");
+            Assert.Equal("Enable Component : $49,000.00", game.Script<WeaponShopScript>().Enable.Title);
+            // The macro scope comes before the incendiary clip, so this pick presses left.
+            PickComponent(game, "AtScopeMacroMk2");
+            Assert.Equal("Enable Component : $34,000.00", game.Script<WeaponShopScript>().Enable.Title);
+            game.Press(Control.FrontendDown);
+            game.Press(Control.FrontendAccept);
+            // The Enable item fits the part the list shows and charges its 34,000.
+            Assert.True(rifle.Components[WeaponComponentHash.AtScopeMacroMk2].Active);
+            Assert.Equal(1000000 - 34000, Game.Player.Money);
         });
 
         [Fact]
